A circular anchor plate outline always comes back as 64 points, whatever the plate size. Large plates get a visibly flattened edge, and small ones carry more points than they need. Callers should be able to choose how many points approximate the circle, with a count too small to enclose an area rejected. Existing calls must keep returning exactly the outline they return today.

The circular case takes lengthA as the diameter, halves it to get the radius, and loops 64 times, placing each point at i * 2 * Math.PI / 64.0. The number is written into both the loop bound and the angle, and nothing in the signature of GetPointsOnly can influence it. Since the points lie on the circle, the outline is an inscribed polygon, and the gap between the middle of each edge and the true arc is radius * (1 - cos(π / n)). That gap grows in proportion to the plate while the count stays fixed.

With lengthA 400 the radius is 200, so 64 points leave a gap of about 0.24 in the same length unit. Asking for 128 brings it down to about 0.06. In the other direction, a count of 4 gives (200, 0), (0, 200), (-200, 0) and (0, -200), apart from floating-point rounding, which is coarse but a legitimate closed outline. Today all of these requests can only end in the same 64 points.

I add an overload that takes the count as a fifth argument and let the four-argument form forward to it with 64. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to and breaks any place where the method is used as a four-argument delegate. Deriving the count from the radius and a tolerance is also tempting, but it needs a tolerance in a known unit, and these lines say nothing about units. A plain count leaves that judgement with the caller, who probably knows what the outline is for.

The lower bound is 3, because two points only trace a line and zero or a negative count would silently produce an empty collection. Below that I throw ArgumentOutOfRangeException, which is still an ArgumentException, so it fits the kind of failure the header comment already describes. The check sits inside the circular case: the count means nothing for the other shapes, so a rectangle should not fail over a value it ignores. I set no upper limit, as a very large count is merely wasteful. The header and the comment on the circular case both need to reflect the variable count.

For existing calls the arithmetic has to stay identical. The expression i * 2 * Math.PI is a double before the division, so dividing by an int of 64 converts it to 64.0 and yields the same bits. A test should pin that the four-argument call equals the new one with 64, point by point, that a count of 128 returns 128 points all at the radius, that 3 is accepted and 2 throws for a circle, and that a rectangle given a count of 0 still returns its corners.

@@ -1,7 +1,8 @@
 /*
  * Builds the corner points of a standard anchor plate outline, centred on the origin, from the
- * plate shape, one or two lengths and, for a parallelogram only, an angle in radians. Each call
- * returns a new collection, and Custom or unrecognised shapes throw ArgumentException instead.
+ * plate shape, one or two lengths, for a parallelogram only an angle in radians and, for a circle
+ * only, an optional number of points. Each call returns a new collection; Custom or unrecognised
+ * shapes, and a circle with too few points, throw ArgumentException instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,11 +14,26 @@
 {
     public static class AnchorPlateShapeExtensions
     {
+        private const int DefaultCirclePointCount = 64;
+        private const int MinimumCirclePointCount = 3;
+
         public static Collection<IPoint2D> GetPointsOnly(
             this PlateShape plateShape,
             double lengthA,
             double lengthB,
             double paralelogramAngle)
+        {
+            return plateShape.GetPointsOnly(lengthA, lengthB, paralelogramAngle, DefaultCirclePointCount);
+        }
+
+        // circlePointCount sets how many points approximate a Circular plate; every other shape
+        // ignores it.
+        public static Collection<IPoint2D> GetPointsOnly(
+            this PlateShape plateShape,
+            double lengthA,
+            double lengthB,
+            double paralelogramAngle,
+            int circlePointCount)
         {
             Collection<IPoint2D> shapePointsCollection = new Collection<IPoint2D>();
             double a;
@@ -69,12 +85,19 @@
                     shapePointsCollection.Add(new Point2D(-a / 2, c));
                     break;
                 case PlateShape.Circular:
-                    // lengthA is the diameter; 64 points spaced 5.625 degrees apart, starting at
-                    // (radius, 0), approximate the circle.
+                    if (circlePointCount < MinimumCirclePointCount)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(circlePointCount),
+                            "A circular shape needs at least 3 points.");
+                    }
+
+                    // lengthA is the diameter; circlePointCount evenly spaced points, starting at
+                    // (radius, 0), approximate the circle, so 64 puts them 5.625 degrees apart.
                     double radius = lengthA / 2.0;
-                    for (int i = 0; i < 64; i++)
+                    for (int i = 0; i < circlePointCount; i++)
                     {
-                        var angle = i * 2 * Math.PI / 64.0;
+                        var angle = i * 2 * Math.PI / circlePointCount;
                         shapePointsCollection.Add(new Point2D(
                             radius * Math.Cos(angle), 
                             radius * Math.Sin(angle)));
